ConnectThroughProxy only accepts an IPEndPoint as the destination when it goes through a SOCKS proxy. Any other EndPoint, including a DnsEndPoint, fails with an InvalidCastException. That happens only after the socket has already connected to the proxy, so the caller is left with a socket that is connected to the proxy but has no tunnel behind it.

A DnsEndPoint destination should work through SOCKS4 and SOCKS5 by being resolved to an address first. Destinations that cannot be used should be rejected with a clear ArgumentException, and that should happen before any connection to the proxy is opened.

ConnectThroughProxy takes an EndPoint and, after its null check, checks three things: the socket is TCP, a proxy type other than None is set, and a proxy endpoint is set. If all three hold, it calls base.Connect on the proxy endpoint and then switches on the proxy type. The Socks4 and Socks5 branches each build a handshake object and call its Connect with (IPEndPoint)remoteEP. The comment in the Socks4 branch says what goes wrong: an endpoint of any other type throws InvalidCastException at the cast, and by then the proxy connection is already open.

The order of operations causes the problem. The only check on the destination is the null check at the top, so nothing about its type is looked at until after the network connection to the proxy exists. The exception is also a poor one. An InvalidCastException tells the caller nothing about which argument was wrong.

DnsEndPoint is the case that matters most. It is the ordinary EndPoint type for "host name and port". The non-proxy path in the else branch already hands it to base.Connect, which copes with it. So today, the same call with a DnsEndPoint works when no proxy is set and breaks once a SOCKS proxy is configured.

I want the destination turned into an IPEndPoint before base.Connect is called on the proxy endpoint. I'll add a private static helper. An IPEndPoint goes through unchanged. A DnsEndPoint is resolved with Dns.GetHostAddresses and becomes a new IPEndPoint carrying its port. Anything else gets an ArgumentException whose parameter name comes from StringTable.EndPointParamName(), the same name the existing null check uses. The two SOCKS branches then pass this prepared endpoint to the handshake, and the cast and its comment go away.

To choose an address I follow the DnsEndPoint's own AddressFamily. If a family is set, I take the first resolved address of that family. If it is Unspecified, I prefer the first InterNetwork address and fall back to the first address of any kind. IPv4 first seems the safer default for a tunnel that may be SOCKS4, whose request only has room for an IPv4 address. I also don't know how Socks4Proxy treats a V6 address, so that still has to be checked. If nothing suitable comes back, I throw SocketException with SocketError.HostNotFound. That matches what a failed name lookup produces anyway, so callers that already catch socket errors around connecting keep working.

Resolution only runs when the proxy type is Socks4 or Socks5. For other proxy types the current code connects to the proxy and does no handshake, and remoteEP is never used. Callers in the program rely on this. For an HTTP proxy they pass the proxy's own address as the destination and expect to be left connected to the proxy. Validating or resolving remoteEP for those types would add a DNS lookup or a new exception where there is none today. So the prepared endpoint stays null there, and the existing comment about other proxy types remains accurate.

I considered two alternatives. One is to catch the InvalidCastException and close the socket. But Close disposes the Socket, and the caller may not expect that from a failed connect. It would also still cost a wasted round trip to the proxy. Checking up front avoids both problems. The other alternative is to let SOCKS5 resolve the host name at the proxy. That needs the handshake classes to accept a host name, but they take an IPEndPoint and live outside this class. Changing their interface is a larger change than this bug needs. Local resolution works for both SOCKS versions with the classes as they are.

Some behaviour stays the same. An IPEndPoint destination follows exactly the same sequence as now. The only difference is that the cast happens earlier as a type test rather than a cast at the call site. The direct path in the else branch still calls base.Connect(remoteEP) with whatever EndPoint it was given. The null check still comes first with the same parameter name. The callers in the program always pass an IPEndPoint, so nothing they do changes.

Example one: the proxy type is Socks5, a proxy endpoint is set, and remoteEP is a DnsEndPoint for some host on port 443 with Unspecified family. Today base.Connect reaches the proxy and the cast then throws InvalidCastException, leaving Connected true and no tunnel. With the change, the host is resolved first to its first IPv4 address, or its first address if none is IPv4. The proxy connection opens, and Socks5Proxy.Connect receives that address with port 443.

Example two: the proxy type is Socks4 and remoteEP is an EndPoint subclass that is neither IPEndPoint nor DnsEndPoint. Today the socket connects to the proxy and then throws InvalidCastException. With the change, ArgumentException is thrown before base.Connect, so the socket never connects and can still be reused or closed by the caller as it sees fit. A host that cannot be resolved likewise fails before the proxy link opens, either with the lookup's own SocketException or with HostNotFound when no address of the requested family comes back.

Tests should cover these cases. A DnsEndPoint for a resolvable host through a Socks5 proxy should result in a handshake for the resolved address and the original port. A DnsEndPoint with family InterNetworkV6 should select a V6 address. An unsupported EndPoint type through Socks4 should produce ArgumentException with Connected still false. An IPEndPoint should behave exactly as before. For the HTTP proxy type, a DnsEndPoint destination should still leave the socket connected to the proxy with no lookup attempted.

The file header and the summary on ConnectThroughProxy should describe this contract. They will say which destination types a SOCKS tunnel accepts, that a DnsEndPoint is resolved locally, and that a bad destination is reported before the proxy is contacted.

@@ -3,6 +3,8 @@
  * then call ConnectThroughProxy, which opens the link to the proxy and hands this socket to
  * Socks4Proxy or Socks5Proxy to negotiate the tunnel. Login and password live on the socket and
  * are passed to those handshake classes. They default to empty strings and can never become null.
+ * For a SOCKS tunnel the destination must be an IPEndPoint or a DnsEndPoint; a DnsEndPoint is
+ * resolved locally, and any problem with the destination is reported before the proxy is contacted.
  */
 using System;
 using System.Net;
@@ -49,7 +51,11 @@
 
 		#region Connect Methods
 
-		/// <summary>Connect to remote peer, through the proxy when one is set.</summary>
+		/// <summary>
+		/// Connect to remote peer, through the proxy when one is set. Through a SOCKS proxy the peer
+		/// may be an IPEndPoint or a DnsEndPoint; other endpoint types throw ArgumentException before
+		/// the proxy connection is opened.
+		/// </summary>
 		public void ConnectThroughProxy(EndPoint remoteEP)
 		{
 			if (remoteEP == null)
@@ -60,9 +66,17 @@
 			// All three conditions must hold to go through the proxy; otherwise, for example with
 			// UDP or no proxy endpoint set, the socket connects straight to remoteEP. A proxy type
 			// other than None, Socks4 or Socks5 leaves the socket connected to the proxy with no
-			// handshake.
+			// handshake, and remoteEP is not looked at.
 			if (this.ProtocolType == ProtocolType.Tcp && this.GetProxyType() != ProxyTypes.None && this.GetProxyEndPoint() != null)
 			{
+				// The handshake classes take an IPEndPoint. Work it out before the proxy link is
+				// opened, so that an unusable destination fails with the socket still unconnected.
+				IPEndPoint target = null;
+				if (this.GetProxyType() == ProxyTypes.Socks4 || this.GetProxyType() == ProxyTypes.Socks5)
+				{
+					target = ResolveProxyTarget(remoteEP);
+				}
+
 				// Connect to proxy server
 				base.Connect(this.GetProxyEndPoint());
 
@@ -70,15 +84,12 @@
 				{
 					case ProxyTypes.Socks4:
 						Socks writer = new Socks4Proxy(this, this.GetLogin());
-						// The handshake classes take an IPEndPoint, so a remoteEP of any other
-						// EndPoint type throws InvalidCastException here, after the proxy
-						// connection is already open.
-						writer.Connect((IPEndPoint)remoteEP);
+						writer.Connect(target);
 						break;
 
 					case ProxyTypes.Socks5:
 						writer = new Socks5Proxy(this, this.GetLogin(), this.GetPassword());
-						writer.Connect((IPEndPoint)remoteEP);
+						writer.Connect(target);
 						break;
 				}
 			}
@@ -90,6 +101,52 @@
 			return;
 		}
 
+		/// <summary>
+		/// Turns the destination given to ConnectThroughProxy into the IPEndPoint the SOCKS handshake
+		/// takes. An IPEndPoint is used as is and a DnsEndPoint is resolved; anything else is rejected.
+		/// </summary>
+		private static IPEndPoint ResolveProxyTarget(EndPoint remoteEP)
+		{
+			IPEndPoint ipEndPoint = remoteEP as IPEndPoint;
+			if (ipEndPoint != null)
+			{
+				return ipEndPoint;
+			}
+
+			DnsEndPoint dnsEndPoint = remoteEP as DnsEndPoint;
+			if (dnsEndPoint == null)
+			{
+				throw new ArgumentException("Only an IPEndPoint or a DnsEndPoint can be reached through a SOCKS proxy.", StringTable.EndPointParamName());
+			}
+
+			// Follow the family the DnsEndPoint asks for; with none given, prefer IPv4.
+			IPAddress[] addresses = Dns.GetHostAddresses(dnsEndPoint.Host);
+			AddressFamily wanted = dnsEndPoint.AddressFamily == AddressFamily.Unspecified
+				? AddressFamily.InterNetwork
+				: dnsEndPoint.AddressFamily;
+			IPAddress chosen = null;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == wanted)
+				{
+					chosen = address;
+					break;
+				}
+			}
+
+			if (chosen == null && dnsEndPoint.AddressFamily == AddressFamily.Unspecified && addresses.Length > 0)
+			{
+				chosen = addresses[0];
+			}
+
+			if (chosen == null)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+
+			return new IPEndPoint(chosen, dnsEndPoint.Port);
+		}
+
 		#endregion
 
 		#region Socks Server Implementation
